A dashboard row has seven range counters, six category counters and a total, but it gives no help in filling them. Whoever builds a row must choose the right range for each value, raise the matching category and raise the total separately. One missed step stores numbers that disagree, and nothing reveals it.

The row should be able to count a single entry completely, take in the counts of another row of the same client, and say whether its total agrees with both groups. Invalid input must be refused without altering any count. Setting properties directly must work as today, and stored columns must not change.

The row is a plain holder today. The comment on `Total` says so openly: it is a stored value, nothing adds the range or category counters into it, and callers keep it consistent themselves. The comment on `ZeroDez` says the same for the seven ranges, which are each set on their own. So the rule that ties these numbers together exists only in the heads of the people who fill the row.

That rule has three parts for every entry counted. One range counter goes up, one category counter goes up, and `Total` goes up. If a caller sets `SessentaMais` to 5 and `Visitante` to 5 and forgets `Total`, the row keeps `Total` at 0 from the constructor. It is then ready to be stored with numbers that contradict each other, and the class has no way to say so.

The choice of range is the other weak spot. The names overlap in ordinary speech: `CinquentaUmSessenta` ends at sixty and `SessentaMais` reads like "sixty or more". A caller who writes the obvious `>= 60` test for the last counter disagrees with one who follows the name of the previous counter. The names form an unbroken series from zero to ten, eleven to twenty and so on, so 60 belongs to `CinquentaUmSessenta` and the last range begins at 61. I want that decision written once, next to the counters.

I considered making `Total` a computed value, since the counters already hold the information. That would change what existing callers get: a caller who assigns `Total` today reads back exactly what was assigned, and the value is probably mapped to a column that needs a setter. There are also two groups to derive it from, and choosing one would hide a disagreement with the other. So `Total` stays a stored property, and the new behaviour sits beside it.

I also considered letting each counter's setter raise `Total`. That is worse, because loading a stored row probably goes through the same setters, and every load would then inflate the total. It would also count twice, because each entry appears once among the ranges and once among the categories. The setters have to stay simple pass-throughs, and counting needs an explicit call.

The explicit call is `Registrar`, which takes the value and a category. The category is a nested enum, `Categoria`, with one member for each category counter and the same names. A string would accept misspellings, and six separate methods would repeat the range and total logic. Being nested, the enum adds no new name to the namespace, where something else might already be called that.

The order inside `Registrar` matters. A negative value is refused first, because no range covers it and the first comparison, `valor <= 10`, would otherwise put it in `ZeroDez`. Next comes `ContarCategoria`, whose `default` branch throws for a number cast to `Categoria` that has no counter. Only after that do `ContarFaixa` and `Total++` run. Neither of them rejects an argument, so a refused call leaves the row as it was, and no separate validation of the enum is needed.

Take a new row and an entry with value 34 and category `Morador`. With the present class the caller must write three increments, to `TrintaUmQuarenta`, `Morador` and `Total`, and skipping the last one leaves 1, 1 and 0 without complaint. With `Registrar(34, Categoria.Morador)` all three become 1. A value of 60 then raises `CinquentaUmSessenta`, while 61 raises `SessentaMais`.

Counts may also be gathered in parts, so `Incorporar` adds the counters and total of another row to this one. It only makes sense for one client, so a different `CodigoCliente` raises an `ArgumentException` before anything is added. If this row has a total of 3 and the other a total of 2, the result is 5, and each counter is the sum of its pair. Passing the row to itself doubles every number, which is odd but still consistent, so I see no need for a special case.

`Incorporar` adds the other row's `Total` instead of recomputing it from the counters. If the other row was inconsistent, the difference is carried over and stays detectable, whereas recomputing would silently overwrite a number that somebody had set. `DataReferencia` is free text with no enforced format, so comparing two of them could reject equal dates written differently. I leave the receiving row's text alone and say in its comment that the two are not compared.

`Porcetagem` also stays untouched by both operations. It is text whose formatting is decided by whoever fills it, and nothing around it says which share it expresses. Guessing a formula here would be worse than leaving it to the caller. Its comment should say that counting does not refresh it, because someone who fills it early and counts more afterwards would otherwise keep an outdated percentage.

For rows filled by hand, `TotalConfere` compares `Total` with `SomarFaixas()` and with `SomarCategorias()`, and both must match. It only reports. I do not want setters or the constructor to throw, because existing rows may contain entries with no known range, and whether such rows exist still has to be checked. They would simply return false. A new row has zeros everywhere and returns true.

The entity is used as the type argument of a `ClassMapping` and of a `DataObject`, which looks like NHibernate mapping by code. NHibernate's lazy proxies need public members to be virtual, so every new public method is virtual. `Incorporar` also reads the other row through its public properties and not its private backing ones, because the other row may be a proxy whose own private state is empty. I use methods for the sums and the check, not properties, so that nothing that lists properties, such as a convention-based mapper or a serializer, takes them for new columns or fields.

A test should pin the range edges first: 0 and 10 go to `ZeroDez`, 11 goes to `OnzeVinte`, 60 goes to `CinquentaUmSessenta` and 61 goes to `SessentaMais`. Each `Categoria` member should raise only its own counter. A value of -1 and an undefined category should both throw and leave every count at its earlier value, and so should `Incorporar` with another client's row. Finally, a row with `Visitante` and `SessentaMais` at 5 and `Total` at 0 should fail `TotalConfere` and pass once `Total` is set to 5. That also shows that direct assignment still changes only the property it names.

@@ -4,7 +4,9 @@
  * a percentage kept as text. It also holds six counters named by category, a total, a viewed-at
  * time and a creation time. The constructor gives every property a neutral value, so no string
  * starts null, and each public accessor only passes its value through to a private backing
- * property.
+ * property. The counters and the total can be set one by one, or kept in step by Registrar, which
+ * counts one entry, and Incorporar, which adds the counts of another row of the same client.
+ * TotalConfere tells whether the stored numbers agree.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,8 @@
             CodigoCliente =         0;
             NomeCliente =           "";
             DataReferencia =        "";
+            // Every counter and Total start at 0, so a row with nothing counted already passes
+            // TotalConfere.
             ZeroDez =               0;
             OnzeVinte =             0;
             VinteUmTrinta =         0;
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Kept as a string, so no date format is enforced here, and whatever text the caller
-        /// writes is what gets stored.
+        /// writes is what gets stored. Incorporar keeps the text of the receiving row and does not
+        /// compare it with the text of the other row.
         /// </summary>
         public virtual string DataReferencia
         {
@@ -83,7 +88,8 @@
         
         /// <summary>
         /// First of seven range counters, ZeroDez through SessentaMais; none is derived from
-        /// another, and each is set on its own.
+        /// another. Registrar raises the one whose range holds the given value, while a setter
+        /// changes only its own counter.
         /// </summary>
         public virtual int ZeroDez
         {
@@ -135,8 +141,39 @@
         int _sessentaMais { get; set; }
 
         /// <summary>
+        /// Adds up the seven range counters.
+        /// </summary>
+        public virtual int SomarFaixas()
+        {
+            return ZeroDez + OnzeVinte + VinteUmTrinta + TrintaUmQuarenta
+                + QuarentaUmCinquenta + CinquentaUmSessenta + SessentaMais;
+        }
+
+        /// <summary>
+        /// 60 still belongs to CinquentaUmSessenta, so SessentaMais starts at 61.
+        /// </summary>
+        void ContarFaixa(int valor)
+        {
+            if (valor <= 10)
+                ZeroDez++;
+            else if (valor <= 20)
+                OnzeVinte++;
+            else if (valor <= 30)
+                VinteUmTrinta++;
+            else if (valor <= 40)
+                TrintaUmQuarenta++;
+            else if (valor <= 50)
+                QuarentaUmCinquenta++;
+            else if (valor <= 60)
+                CinquentaUmSessenta++;
+            else
+                SessentaMais++;
+        }
+
+        /// <summary>
         /// Percentage held as text, so its formatting, such as the decimal separator or a percent
-        /// sign, is decided by whoever fills it and not by this class.
+        /// sign, is decided by whoever fills it and not by this class. Registrar and Incorporar
+        /// leave it as it is, so it has to be filled after the last count.
         /// </summary>
         public virtual string Porcetagem
         {
@@ -145,7 +182,8 @@
         }
         string _porcetagem { get; set; }
         /// <summary>
-        /// First of six category counters, Visitante through Outros.
+        /// First of six category counters, Visitante through Outros. Each has a member of the same
+        /// name in Categoria, which Registrar uses to choose the counter.
         /// </summary>
         public virtual int Visitante
         {
@@ -190,8 +228,49 @@
         int _outros { get; set; }
 
         /// <summary>
-        /// Total is a plain stored value; nothing here adds the range or category counters into it,
-        /// so callers keep it consistent themselves.
+        /// The categories an entry can be counted under, one for each category counter.
+        /// </summary>
+        public enum Categoria
+        {
+            Visitante,
+            Prestador,
+            Funcionario,
+            Entregador,
+            Morador,
+            Outros
+        }
+
+        /// <summary>
+        /// Adds up the six category counters.
+        /// </summary>
+        public virtual int SomarCategorias()
+        {
+            return Visitante + Prestador + Funcionario + Entregador + Morador + Outros;
+        }
+
+        /// <summary>
+        /// A number cast to Categoria that matches no member is refused instead of being counted
+        /// under Outros.
+        /// </summary>
+        void ContarCategoria(Categoria categoria)
+        {
+            switch (categoria)
+            {
+                case Categoria.Visitante: Visitante++; break;
+                case Categoria.Prestador: Prestador++; break;
+                case Categoria.Funcionario: Funcionario++; break;
+                case Categoria.Entregador: Entregador++; break;
+                case Categoria.Morador: Morador++; break;
+                case Categoria.Outros: Outros++; break;
+                default:
+                    throw new ArgumentOutOfRangeException("categoria", categoria, "Categoria sem contador.");
+            }
+        }
+
+        /// <summary>
+        /// Total is a stored value that goes up together with the counters in Registrar and
+        /// Incorporar. Setting a counter directly does not touch it, so callers who fill the row by
+        /// hand keep it consistent themselves and can check it with TotalConfere.
         /// </summary>
         public virtual int Total
         {
@@ -200,6 +279,58 @@
         }
         int _total { get; set; }        
 
+        /// <summary>
+        /// Counts one entry: the range counter that holds valor, the counter of categoria and Total
+        /// each go up by 1. An invalid argument throws and leaves every count unchanged.
+        /// </summary>
+        public virtual void Registrar(int valor, Categoria categoria)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor precisa ser zero ou maior.");
+
+            // ContarCategoria comes first because it can still refuse its argument, and at that
+            // point no counter has changed yet.
+            ContarCategoria(categoria);
+            ContarFaixa(valor);
+            Total++;
+        }
+
+        /// <summary>
+        /// Adds the counters and Total of another row of the same client to this one. The other row
+        /// is only read, and its Total is added as stored, so a disagreement in it stays visible to
+        /// TotalConfere.
+        /// </summary>
+        public virtual void Incorporar(ADM_RelatorioViaEmailDashbordDTO outra)
+        {
+            if (outra == null)
+                throw new ArgumentNullException("outra");
+            if (outra.CodigoCliente != CodigoCliente)
+                throw new ArgumentException("A linha incorporada precisa ser do mesmo cliente.", "outra");
+
+            ZeroDez += outra.ZeroDez;
+            OnzeVinte += outra.OnzeVinte;
+            VinteUmTrinta += outra.VinteUmTrinta;
+            TrintaUmQuarenta += outra.TrintaUmQuarenta;
+            QuarentaUmCinquenta += outra.QuarentaUmCinquenta;
+            CinquentaUmSessenta += outra.CinquentaUmSessenta;
+            SessentaMais += outra.SessentaMais;
+            Visitante += outra.Visitante;
+            Prestador += outra.Prestador;
+            Funcionario += outra.Funcionario;
+            Entregador += outra.Entregador;
+            Morador += outra.Morador;
+            Outros += outra.Outros;
+            Total += outra.Total;
+        }
+
+        /// <summary>
+        /// True when the range counters and the category counters each add up to Total.
+        /// </summary>
+        public virtual bool TotalConfere()
+        {
+            return SomarFaixas() == Total && SomarCategorias() == Total;
+        }
+
         public virtual DateTime VizualizadoEm
         {
             get { return _visualizadoEm; }
